Every knight strikes in exactly the same way. The reach, the damage and the short delay before the blow lands are fixed in the code. The knight can swing again as soon as a blow resolves, so a player standing next to one loses health many times a second. Designers cannot make a slow heavy hitter, a long-reach knight or one that plants its feet while attacking.

The attack should be tunable per knight from the inspector: reach, damage, wind-up, recovery time between swings, and whether the knight stops walking while it attacks. Untouched knights must behave exactly as they do now.

Today the attack lives in RayCastForPlayer and RemovePlayerHealth. When DistanceToPlayer drops below 0.15f and hitCD is false, the knight plays one frame of EnemyHit, starts the RemovePlayerHealth coroutine by name and sets hitCD. The coroutine waits 0.08 seconds, subtracts 1 from the player's Health and clears hitCD right away. Every knight in the game therefore shares one reach, one damage value and one wind-up.

There is no pause between swings. As soon as hitCD clears, the next Update that finds the player within 0.15f starts another swing. A player who stays in contact loses one point roughly every 0.08 seconds plus a frame, which is about a dozen points per second. Placement code sets health and isTank per knight, so variety is clearly wanted, but the attack offers nothing to tune.

I want public fields for the damage, the reach, the wind-up, a recovery delay after the blow, and a switch that makes the knight stand still during a swing. The defaults must reproduce today's numbers exactly: damage 1, reach 0.15f, wind-up 0.08f, cooldown 0 and hold-ground off. That way the scene code that only sets health and isTank gets the same knight it gets now. They are plain public fields, like health, speed and rayCastPlayerDistance, so the inspector and any spawning code can set them the same way.

One option is to stretch the existing hitCD flag with a separate timer counted down in Update, the way canBlockCD and timeUntilChangeDirection work. I prefer to keep the whole swing inside the coroutine. The wind-up wait, the damage and the recovery wait then run in one sequence, and hitCD still means "a swing is in progress, including recovery". No second piece of state can drift out of step with it.

The recovery wait only happens when attackCooldown is above 0. Even a zero-length WaitForSeconds costs a frame, so waiting unconditionally would shift the default rhythm by a frame and break the promise that defaults behave as before. The wind-up keeps its unconditional wait, because the old code always waited there.

In Start I clamp all four numbers with Mathf.Max to zero or more. A negative reach would simply never hit, which is at least harmless. A negative damage would heal the player, and negative waits would quietly act as zero. Clamping turns those inspector mistakes into predictable values. It runs after ResetName and the charge switch, and it leaves both untouched.

Holding ground needs a change in Update. Movement already sits behind !immortal so a blocking tank stands still. Inside that branch I check holdGroundWhileAttacking together with hitCD. If both are true, the knight skips the translation and plays EnemyHit each frame, the way TankFunction plays EnemyHit every frame while blocking. Otherwise it walks and plays EnemyRun exactly as now. Because hitCD stays true through the recovery, a knight with a cooldown stands for wind-up plus recovery and then resumes patrolling or chasing.

The tank block still takes priority, since the new check is nested inside !immortal. RayCastFloor and FlipSprite still run every frame, so a holding knight can still turn to face the player. RayCastForPlayer still resets speed to 0.3f or raises it to 0.8f for chargers, but while holding that speed is never applied.

Two examples. Default knight, player at distance 0.1: today a swing starts, 0.08 seconds later Health drops by 1, hitCD clears, and the next frame starts another swing. With the new fields at their defaults the same thing happens, because the range test is 0.1 < 0.15, the wait is 0.08 and the cooldown wait is skipped. Now a knight set to reach 0.25, damage 2 and cooldown 0.5, with the player at 0.2: today no swing starts, since 0.2 is not below 0.15. With the new lines a swing starts, Health drops by 2 after 0.08 seconds, and the next swing can begin only about 0.58 seconds after the first.

The reach check still uses DistanceToPlayer, the straight-line distance, and not rayCastPlayerDistance. So a long reach does not depend on the side raycasts seeing the player. The whole block is still reached only when the knight is not at an edge, PlayerControll.canJump holds and the player exists.

The coroutine is still started by its string name, so whatever stops it by name elsewhere keeps working. There is a caveat. If it is stopped mid-swing, hitCD probably stays true, and that risk already exists. A long cooldown makes the window wider, and with hold-ground on such a knight would stand forever. That is worth checking where the coroutine is stopped, but it is not new behaviour.

Comments to update: the one above the range test, which names the 0.15f threshold, and the class summary, which should mention that the strike is tunable. Tests should pin four things. A default knight in contact loses the player one point per 0.08 seconds plus a frame, as today. A positive cooldown spaces blows by wind-up plus cooldown. Damage values reach Health as set. Negative inspector values end up clamped to zero. A manual check in a scene should confirm that a hold-ground knight stops during the swing and recovery and then walks again, and that a blocking tank is unaffected.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Melee foe that patrols, turns toward a player seen close on either side, hits at close range,
+/// Melee foe that patrols, turns toward a player seen close on either side, hits at close range
+/// with a per-instance tunable strike (reach, damage, wind-up, recovery, holding ground),
 /// and as a tank blocks after taking damage.
 /// </summary>
 public class EnemyKnight : Entity {
@@ -20,6 +21,13 @@
     public float speed = 0.5f;
     private int dir = -1;
     
+    // The attack, tunable per knight. Defaults match the classic knight.
+    public int attackDamage = 1;				// health removed from the player per blow
+    public float attackRange = 0.15f;			// distance to the player at which a swing starts
+    public float attackWindup = 0.08f;			// delay between starting the swing and the blow landing
+    public float attackCooldown = 0f;			// recovery after the blow before the next swing; 0 = back-to-back
+    public bool holdGroundWhileAttacking;		// stand still during wind-up and recovery
+    
     // The difference for Heavy Enemies only
     public bool isTank;
     private float BlockDuration = 2f;	// duration of Block
@@ -56,6 +64,12 @@
                 canCharge = true;
                 break;
         }
+        
+        // Keep inspector values sane: negative damage would heal, negative times or reach mean nothing.
+        attackDamage   = Mathf.Max(0, attackDamage);
+        attackRange    = Mathf.Max(0f, attackRange);
+        attackWindup   = Mathf.Max(0f, attackWindup);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
 	}
 	  
 	void Update () {
@@ -67,8 +81,16 @@
             // The Immortality breaks for Tank if he executes Block
             if(!immortal)
 			{
-				this.transform.Translate(Vector2.right * dir * speed * Time.deltaTime);
-                EntityAnimationPlay(EnemyRun, 8);
+				// A knight that holds ground stands still for the whole swing, recovery included
+				if(holdGroundWhileAttacking && hitCD)
+				{
+					EntityAnimationPlay(EnemyHit, 3);
+				}
+				else
+				{
+					this.transform.Translate(Vector2.right * dir * speed * Time.deltaTime);
+					EntityAnimationPlay(EnemyRun, 8);
+				}
 			}
                 
 			
@@ -137,8 +159,8 @@
                 speed = 0.8f;
 		}
         
-        // If Distance to Player is < 0.15f, he will start hit function and remove player health
-        if(DistanceToPlayer < 0.15f && !hitCD)
+        // If Distance to Player is < attackRange, he will start hit function and remove player health
+        if(DistanceToPlayer < attackRange && !hitCD)
         {
             EntityAnimationPlay(EnemyHit, 3);   
             // Started by string name so the coroutine can be stopped by name; the method name must
@@ -182,11 +204,14 @@
     // get Player from where he hit
     private IEnumerator RemovePlayerHealth(GameObject obj)
     {
-        yield return new WaitForSeconds(0.08f);
+        yield return new WaitForSeconds(attackWindup);
         if (obj != null)
         {
-            obj.GetComponent<Entity>().Health -= 1;
-        }
+            obj.GetComponent<Entity>().Health -= attackDamage;
+        }
+        // Recovery before the next swing; skipped at 0 so the default rhythm stays unchanged
+        if (attackCooldown > 0)
+            yield return new WaitForSeconds(attackCooldown);
         hitCD = false;
     }
 
